The settings tests do not really check the music setting. In the reset test only the sound toggle is changed before resetting. Music stays at its default of 0.5 the whole time, so "music returns to 0.5" passes even if a reset ignores music. The second-click reset test ends on the Menu scene, where it already started, so it never shows that a reload happened. The toggle test also never checks that turning music off is saved or that its icon flips back on. These tests should fail when music is not saved or not reset.

The reset test starts with `game.Run("frames 2", "click Settings", "click SoundToggle")`, so only the sound volume leaves its default. Its later check `Assert.Equal(0.5f, SoundSystem.Instance.MusicVolume.Value)` is introduced by a comment saying the volumes "return to their defaults of 1 and 0.5". For music there is nothing to return from. If the reset cleared SoundVolume and left MusicVolume alone, the value would still be 0.5 and the test would still pass. Half of that claim is untested.

Here is the concrete case. Under the present lines the music volume is 0.5 before the confirmation and 0.5 after it, so the assertion cannot tell a working reset from a broken one. If the setup also clicks MusicToggle, the saved MusicVolume becomes 0 before confirming. The later 0.5 can then only come from the reset. To be sure the starting point is real, I check `PlayerPrefs.GetFloat("MusicVolume", 1)` equals 0 next to the existing sound check after the first SettingsMenu click. The fallback of 1 means a missing key cannot pass as 0. That check also pins down that the first click has not yet cleared music, just as the test already pins it for sound.

The second-click test has a different weakness. It runs every step in one call and then asserts `"-- Menu --"` as the first line of the screen. The session probably shows the Menu scene before any reset as well, since the test opens Settings from the menu. So that header proves nothing about a restart. Only `SoundVolume.Value == 1` shows that anything happened. I want the test to follow the same path the confirm test pins down. After the second click the screen should start with `"-- Init --"`, and one frame later with `"-- Menu --"`. To get there I split the run: first the toggles and the first SettingsMenu click, then a check that SettingsConfirm is on screen. That proves the first click only asked. Then the second click, the Init check, and one frame.

Once the steps are split, the second-click test can check the same things the confirm test checks. Music is toggled off in setup, so `MusicVolume.Value` of 0.5 afterwards means music was reset. A dummy `MissionProgress.json` written into `game.Folder` beforehand should be gone, which shows the second click clears saved data and does not just reset volumes. `game.Line("SettingsConfirm")` should be null on the reloaded menu. This reuses `File` and `Path` exactly as the confirm test does, so no new import is needed.

In the toggle test, turning music off is only checked through `MusicPlayer.volume` and the icon, while the sound toggle is also checked in PlayerPrefs. I add the same saved-value check for music, again with the fallback of 1. After music is turned back on, the test checks the player volume and the saved 0.5 but not the icon. So I also assert that `MusicIcon` shows AudioOn in the first session. The second session already checks that icon.

I considered also asserting `MusicVolume.Value == 0.5` in the second session of the toggle test. But 0.5 is also the default, so that check would be as empty as the one I am fixing in the reset test. Ending the first session with music off would make the reload meaningful, but it would change the existing AudioOn check in the second session. I leave that part as it is.

I also considered asserting the saved MusicVolume after a reset, in the same way the test reads SoundVolume. Whether a reset writes that key back or just deletes it still has to be checked. `MusicVolume.Value` already states the outcome, so I stay with it.

Some things stay as they are. The confirm test keeps its Init-then-Menu sequence, the sound assertions, and the file-deletion check. Its comment about the defaults of 1 and 0.5 becomes true as written, and one new comment explains why both volumes are moved off their defaults. In the second-click test, the comment about pending confirmation moves down to the step it describes. It now says that Init is reloaded, as with SettingsConfirm.

@@ -70,11 +70,13 @@
 
             game.Run("click MusicToggle");
             Assert.Equal(0, SoundSystem.Instance.MusicPlayer.volume);
+            Assert.Equal(0, PlayerPrefs.GetFloat("MusicVolume", 1));
             Assert.Contains("AudioOff", game.Line("MusicIcon"));
             game.Run("click MusicToggle");
             // Turning music back on gives 0.5, not the earlier 1.
             Assert.Equal(0.5f, SoundSystem.Instance.MusicPlayer.volume);
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+            Assert.Contains("AudioOn", game.Line("MusicIcon"));
 
             // A second session on the same folder starts from the saved PlayerPrefs.
             using var next = new Session(game.Folder);
@@ -87,7 +89,8 @@
         [Fact]
         public void ResetSavedDataAsksForConfirmationThenClearsAndRestarts() {
             using var game = new Session();
-            game.Run("frames 2", "click Settings", "click SoundToggle");
+            // Both volumes are moved off their defaults, so the reset has something to restore.
+            game.Run("frames 2", "click Settings", "click SoundToggle", "click MusicToggle");
             // A dummy save file, so the test can check that the reset deletes it.
             File.WriteAllText(Path.Combine(game.Folder, "MissionProgress.json"), "{}");
             Assert.Equal("SettingsMenuText: \"Reset saved data\"", game.Line("SettingsMenuText"));
@@ -96,6 +99,7 @@
             game.Run("click SettingsMenu");
             Assert.NotNull(game.Line("SettingsConfirm"));
             Assert.Equal(0, PlayerPrefs.GetFloat("SoundVolume", 1));
+            Assert.Equal(0, PlayerPrefs.GetFloat("MusicVolume", 1));
 
             game.Run("click SettingsConfirm");
             // Confirming reloads Init, and the Menu follows one frame later. The volumes return to
@@ -112,11 +116,22 @@
         [Fact]
         public void ASecondClickOnResetAlsoResets() {
             using var game = new Session();
-            // Clicking SettingsMenu again while confirmation is pending resets as well.
-            game.Run("frames 2", "click Settings", "click SoundToggle", "click SettingsMenu", "click SettingsMenu", "frames 1");
+            game.Run("frames 2", "click Settings", "click SoundToggle", "click MusicToggle");
+            File.WriteAllText(Path.Combine(game.Folder, "MissionProgress.json"), "{}");
+            game.Run("click SettingsMenu");
+            Assert.NotNull(game.Line("SettingsConfirm"));
+
+            // Clicking SettingsMenu again while confirmation is pending resets as well: Init is
+            // reloaded, just as when SettingsConfirm is clicked, and the Menu follows one frame later.
+            game.Run("click SettingsMenu");
+            Assert.Equal("-- Init --", game.Show().Split('\n')[0]);
+            game.Run("frames 1");
 
             Assert.Equal("-- Menu --", game.Show().Split('\n')[0]);
             Assert.Equal(1, SoundSystem.Instance.SoundVolume.Value);
+            Assert.Equal(0.5f, SoundSystem.Instance.MusicVolume.Value);
+            Assert.False(File.Exists(Path.Combine(game.Folder, "MissionProgress.json")));
+            Assert.Null(game.Line("SettingsConfirm"));
         }
 
         [Fact]
